An off-screen baddy's body is put to sleep after a fixed time, or at once beyond a fixed distance, and both limits are the same for every baddy. The only choice per baddy is to allow this optimisation or switch it off completely. Designers should be able to tune each limit per baddy in the inspector, or turn off just one. Baddies left untouched must behave as they do today.

The culling block in Update runs when RendererHasBeenVisible is true, the renderer is not visible and AllowOptimisation is set. It then applies two rules with literal limits: DeactivateCount reaching 22 seconds, or a distance to RoomDetector greater than 1.8 times MainCam.fieldOfView. Either rule puts the rigidbody to sleep. Since the literals sit in the shared base class, a baddy that has to keep moving a little further off screen can only get that by clearing AllowOptimisation, which also gives up the time limit.

I want two public floats on Baddy, OffscreenSleepDelay and OffscreenSleepDistanceScale, with defaults of 22 and 1.8. The class already exposes its tuning as public fields with initialisers, so these fit in, and existing prefabs should pick up the defaults because they have no stored value for them. I keep the distance as a multiple of the field of view instead of a plain number of units, because a plain number would stop following the camera and change today's result whenever the field of view is not the assumed one. A virtual method for subclasses would also work, but it would require code for what is really a per-prefab setting.

A value of zero or less has to mean something sensible. Compared directly, a delay of 0 would sleep the body on its first off-screen frame, and a scale of 0 would do so at almost any distance. I treat zero or less as "this rule is off", which lets a designer drop one rule and keep the other. Someone who wants near-instant sleep can still enter a very small positive delay. Both rules perform the same four statements, so I combine them into one condition. If both hold in the same frame, the statements run once instead of twice, with the same end state.

With a 60 degree field of view, the distance limit is 108 units. A body 120 units away sleeps on its first off-screen frame today, and still does with the defaults. With a scale of 3 the limit becomes 180 units, so that body stays awake until its count reaches 22 seconds. With a delay of 5 and the default scale, a body 50 units away sleeps at 5 seconds, where today it waits for 22. With a scale of 0, even a body 500 units away waits for the delay.

This block resets DeactivateCount only when the body sleeps, so separate absences add up; I leave that alone, since resetting it would change default behaviour. LineFOV also checks RendererHasBeenVisible, so a longer delay probably keeps a baddy's vision active for longer too, which designers should know. The comments that state 22 and 1.8 as fixed limits need to name the fields instead. Tests should pin the default limits, one custom value for each field, and each rule switched off while the other still triggers.

@@ -52,10 +52,19 @@
 	private Transform RoomDetector;
 	private Camera MainCam;
 	/// <summary>
-	/// Seconds counted while the body is off screen after having been seen; at 22 the rigidbody is
-	/// put to sleep.
+	/// Seconds counted while the body is off screen after having been seen; at OffscreenSleepDelay
+	/// the rigidbody is put to sleep.
 	/// </summary>
 	private float DeactivateCount;
+	/// <summary>
+	/// Off-screen seconds before the rigidbody is put to sleep; zero or less turns this limit off.
+	/// </summary>
+	public float OffscreenSleepDelay = 22f;
+	/// <summary>
+	/// Multiple of the camera field of view beyond which an off-screen body sleeps at once; zero or
+	/// less turns this limit off.
+	/// </summary>
+	public float OffscreenSleepDistanceScale = 1.8f;
 	/// <summary>
 	/// Guards the one-time death effects in Update so the steam stop, death sound and achievement
 	/// check fire once.
@@ -109,20 +118,16 @@
 		{
 			gameObject.layer = LayerMask.NameToLayer("NoCollPhysicsObject");
 		}
-		// Culling: once seen and then off screen, the body sleeps after 22 seconds. It also sleeps
-		// at once when it is farther from the room detector than 1.8 times the camera field of
-		// view; a 60 degree view gives 108 units.
+		// Culling: once seen and then off screen, the body sleeps after OffscreenSleepDelay
+		// seconds. It also sleeps at once when it is farther from the room detector than
+		// OffscreenSleepDistanceScale times the camera field of view; with the default scale a 60
+		// degree view gives 108 units. Either limit is skipped when it is zero or less.
 		if (RendererHasBeenVisible && !ourRenderer.isVisible && AllowOptimisation)
 		{
 			DeactivateCount += 1f * Time.deltaTime;
-			if (DeactivateCount >= 22f)
-			{
-				RendererHasBeenVisible = false;
-				rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
-				rigidbody.Sleep();
-				DeactivateCount = 0f;
-			}
-			if (Vector3.Distance(transform.position, RoomDetector.position) > MainCam.fieldOfView * 1.8f)
+			bool unseenTooLong = OffscreenSleepDelay > 0f && DeactivateCount >= OffscreenSleepDelay;
+			bool tooFarAway = OffscreenSleepDistanceScale > 0f && Vector3.Distance(transform.position, RoomDetector.position) > MainCam.fieldOfView * OffscreenSleepDistanceScale;
+			if (unseenTooLong || tooFarAway)
 			{
 				RendererHasBeenVisible = false;
 				rigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
